Ranking in the template job role matrices compares raw numbers of completed, expired and incomplete items. That only works when everyone holds the same number of requirements. Somebody who has finished both of their two assigned requirements ranks below somebody who has finished three out of six, although the first person has nothing left to do.

A matrix collection should be able to choose to rank people by how much of their own assigned requirements they have got through. Completed should still outweigh expired, and expired outweigh incomplete. Collections that do not ask for this must keep the ranks they get today.

CalculateRankingScores gives each person one integer score built from three counts. An incomplete item is worth 1, an expired one N+1 and a completed one N(N+1)+1, where N is totalRequirementsForPerson, the item count divided by the number of people. The summary says plainly that the resulting order of completed, then expired, then incomplete holds only if each person has the same number of items. The comment on the division admits that N is a truncated average otherwise.

There are two ways for that to go wrong. The first is uneven item counts: with one completed item for one person and nine expired items for another, N is 5 and the weights are 1, 6 and 31, so the second person scores 54 against 31 and wins without having completed anything. The second is subtler. Even when everybody has the same number of items, some can be NotAssigned, and those add nothing to the score. A person with few assigned requirements therefore has a low ceiling, however diligent they are.

A concrete case shows it. Two people have six items each. The first has two completed and four NotAssigned; the second has three completed and three incomplete. N is 6, so the weights are 1, 7 and 43. The first person scores 86 and the second 129 plus 3, which is 132. The second takes rank 1, though half of their work is outstanding and the first person is done. If the question is how many competencies someone holds, that is a fair answer. If it is how far they have got through their own list, it is the wrong one.

Both readings are legitimate, so I want a choice and not a changed default. JobRoleCompetencyRequirementCollectionBase and MasterTemplateCompetencyRequirementCollectionBase both call CalculateRankingScores() without arguments, and they must keep today's results. A protected virtual property, RankByShareOfRequirements, returning false, does that. I prefer it to a parameter because those two callers are themselves abstract: a concrete collection below them inherits the call and probably has no convenient way to pass an argument, whereas it can override a property. It also adds no field to a serializable class.

For the scoring itself I can keep the existing weights and only change what goes into them. If each count becomes a share of the person's assigned items on a fixed scale, then everybody really does have the same N, namely the scale, and the condition in the summary is met by construction. The denominator has to be the sum of the completed, expired and incomplete counts, not the size of the group, because otherwise NotAssigned items would drag a share down and the example above would stay unfair.

The arithmetic is all integer, so the scale needs some care. At 1000 the weights are 1, 1001 and 1001001, and the largest score, for someone with everything completed, is 1,001,001,000, which fits in an int. A scale of 10000 would overflow. Percentages would fit easily but would merge more people who are really different. At 1000, two different fractions with denominators up to 31 are more than one step apart, so truncation cannot make them equal; beyond that, very close shares may coincide, and the next status then decides. A common multiple of all the assigned counts would be exact, but it can grow without a useful bound. Truncated shares never sum to more than 1000, so a single step in completed still outweighs any mix of the other two.

With the property overridden to true, the first person in the example has a completed share of 1000 and scores 1,001,001,000. The second has 500 completed and 500 incomplete and scores 500,501,000, so the order flips. As a second case, take one completed and two incomplete against two completed and four incomplete. Today N is 4, the weights are 1, 5 and 21, and the scores are 23 and 46. By share both get 333 and 666, score 333,333,999 and tie, which is right, since both are a third of the way through.

The one input that needs a guard is a person with no assigned items at all, where the share would divide by zero. Leaving the three zero counts alone gives a score of 0, as now. Anyone with at least one assigned item scores above that, so such a person still comes last or ties with others in the same position.

Tests should pin the two examples in both modes, a person with only NotAssigned items in share mode, and the nine expired against one completed case, which must put the completed person first by share. A collection that leaves the property alone should also be checked to give the same ranks as before. The header and the method summary need a sentence each, because both describe only the ranking by counts.

@@ -2,7 +2,8 @@
  * Ranks people in a template job role matrix by how far they have got through their requirements.
  * CalculateRankingScores works on the MasterItemBase items already in List, so the list must be
  * loaded before calling it. It scores each person's group of items, then replaces every score with
- * a dense rank.
+ * a dense rank. Scores come from item counts, or from shares of each person's own assigned items
+ * when a derived collection overrides RankByShareOfRequirements.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
     [Serializable()]
     public abstract class MasterCollectionBase : MatrixCollectionBase
     {
+        #region Properties
+
+        // The whole that shares are expressed in. The highest score is then 1,001,001,000, which
+        // fits an int; a scale of 10000 would overflow. Different shares stay distinct for people
+        // with up to 31 assigned items each.
+        private const int ShareScale = 1000;
+
+        /// <summary>
+        /// False ranks people on how many items they have in each status. Override to return true
+        /// to rank them on the share of their own assigned items in each status, so that people
+        /// with different numbers of requirements can be compared.
+        /// </summary>
+        protected virtual bool RankByShareOfRequirements
+        {
+            get { return false; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -23,6 +43,8 @@
         /// expired counts N+1 and completed counts N(N+1)+1. With 6 items over 2 people, N is 3 and
         /// the weights are 1, 4 and 13. Two completed plus one expired then scores 30, while three
         /// incomplete score 3. NotAssigned items add nothing.
+        /// When RankByShareOfRequirements is true, the counts are first turned into shares of the
+        /// person's assigned items and N is ShareScale, so the order holds for any item counts.
         /// </summary>
         protected void CalculateRankingScores()
         {
@@ -35,9 +57,13 @@
 
             var groupedByPersonItems = allItems.GroupBy(p => p.PersonID);
 
-            // Integer division; when people hold different item counts, this is the truncated
-            // average.
-            var totalRequirementsForPerson = allItems.Count() / groupedByPersonItems.Count();
+            var rankByShare = this.RankByShareOfRequirements;
+
+            // Shares add up to at most ShareScale for everybody. Otherwise this is an integer
+            // division; when people hold different item counts, it gives the truncated average.
+            var totalRequirementsForPerson = rankByShare
+                ? ShareScale
+                : allItems.Count() / groupedByPersonItems.Count();
             var incompleteMultiplier = totalRequirementsForPerson + 1;
             var expiredMultiplier = incompleteMultiplier * totalRequirementsForPerson + 1;
 
@@ -46,6 +72,16 @@
                 var completeCount = groupOfItems.Count(p => p.RequirementStatus == RequirementStatus.Completed);
                 var expireCount = groupOfItems.Count(p => p.RequirementStatus == RequirementStatus.Expired);
                 var incompleteCount = groupOfItems.Count(p => p.RequirementStatus == RequirementStatus.Incomplete);
+
+                // NotAssigned items are left out of the whole. Without any assigned item the
+                // counts are all zero and stay that way.
+                var assignedCount = completeCount + expireCount + incompleteCount;
+                if (rankByShare && assignedCount > 0)
+                {
+                    completeCount = completeCount * ShareScale / assignedCount;
+                    expireCount = expireCount * ShareScale / assignedCount;
+                    incompleteCount = incompleteCount * ShareScale / assignedCount;
+                }
 
                 var score = incompleteCount +
                             (expireCount * incompleteMultiplier) +
